Asking for the first available dedup service always hands back whichever row is read first, even when the caller already knows that endpoint is unusable. Callers need to be able to name services to pass over and get the next one, so they can fall back to another endpoint.

GetFirst takes no arguments today. It maps the first row the reader yields and returns it at once, and the query carries no ordering, so the database decides which row that is. A caller that finds the returned endpoint unreachable has no use in asking again: nothing in the call can say "not that one", and the same service may well come back every time. The remaining rows are never looked at.

I want an overload of GetFirst that accepts the ids to pass over, with the existing loop doing the work. After a row is mapped, its Id is checked against the collection; if it is there, the loop moves on to the next row, otherwise the service is returned as now. The parameterless GetFirst stays and calls the overload with an empty list, so there is still one query and one loop. An optional parameter on the existing method would be shorter, but it would change the signature that the repository's interface probably declares. Filtering in the query would need a negated condition from the query builder, which I would have to check first, and the table is probably small enough that skipping rows while reading costs little.

Suppose the rows come back with ids "a", "b", "c". At present GetFirst() gives "a", and that is all a caller can obtain from it. With the overload, GetFirst() still gives "a", excluding "a" gives "b", and excluding "a" and "b" gives "c". Excluding all three runs the reader to its end, which has the same outcome as an empty table: null.

Ids match by whatever equality the passed collection uses, so a plain list compares them exactly, including case. An id that belongs to no row has no effect. A null collection is not supported and fails once a row is read; callers with nothing to exclude have the parameterless form. Code that holds only the interface probably cannot reach the overload until the contract declares it too, which is a separate step. Tests should pin down the parameterless result, one excluded id, and every id excluded.

@@ -132,6 +132,16 @@
         /// <returns>The first available dedup service, <c>null</c> if there are none.</returns>
         public DedupService GetFirst()
         {
+            return this.GetFirst(new List<string>());
+        }
+
+        /// <summary>
+        /// Gets the first available Dedup Service that is not excluded by its id.
+        /// </summary>
+        /// <param name="excludedIds">The ids of the Dedup Services to pass over.</param>
+        /// <returns>The first dedup service not excluded, <c>null</c> if there are none.</returns>
+        public DedupService GetFirst(ICollection<string> excludedIds)
+        {
             // No ordering is added to the query, so which row comes first is left to the database.
             var builder = this.database.GetQueryBuilder();
             builder.QueryType = QueryType.Select;
@@ -148,8 +158,13 @@
                     {
                         var result = new DedupService();
                         this.Map(reader, result);
-                        // Returns on the first row; the reader and command are still disposed by
-                        // the using blocks.
+                        if (excludedIds.Contains(result.Id))
+                        {
+                            continue;
+                        }
+
+                        // Returns on the first row that is not excluded; the reader and command
+                        // are still disposed by the using blocks.
                         return result;
                     }
                 }
